For an assembly on disk, the PDB factory only looks in two places: next to the assembly under the assembly's own name, and at the paths recorded in the binary's debug info. Symbols copied to a separate folder, such as a local symbol cache or a CI artifacts folder, are never found. The reader is null even though a matching PDB exists on the machine.

The factory should accept a list of extra directories to search as a last resort. Existing callers that construct it without arguments must behave exactly as they do now.

Today `ResolvePdb` tries two kinds of candidates. First it tries the sibling file: the assembly path with its extension changed to `pdb`. Then, for each debug-info record that carries a `PdbFile`, it parses the recorded string, makes a relative result absolute against the assembly's directory, and returns it if it exists. If none of those exist it returns `FileSystemPath.Empty`. The caller's `!pdb.ExistsFile` check then turns that into a null reader.

The weakness is that both kinds of candidates are tied to where the assembly or its build happened to be. A recorded absolute path usually points into the build machine's output folder, which rarely exists where the debugger runs. The sibling check only helps when the PDB was shipped beside the binary. A PDB that was downloaded or copied into a dedicated folder has no way in. The factory has no state beyond its logger, so there is nowhere to tell it about such a folder.

I want the search locations to be fixed when the factory is built, not passed on every call. `CreateManagedSymbolReader` comes from `IManagedSymbolReaderFactory`, so I should not change its signature. A constructor argument keeps the interface untouched. I keep an explicit parameterless constructor, so `new ManagedPdbSymbolReaderFactory()` in the soft-debugger factory and in the tests still compiles and behaves as before. The new constructor takes an `IEnumerable<FileSystemPath>`, which needs `System.Collections.Generic`. I use an enumerable rather than a `params` array so the no-argument call never has to be weighed against an expanded form.

The constructor throws `ArgumentNullException` for a null sequence, because that is a programming error. Inside the sequence it quietly skips null, empty or relative entries, since a relative directory has nothing sensible to resolve against. It also drops duplicates so nothing is probed twice. I deliberately do not check that the directories exist at construction time. A symbol folder may be created or filled after the factory is built, and the `ExistsFile` check on each candidate already covers a missing folder.

The order of precedence matters most. The search directories must be the last resort, after the sibling file and after every recorded path. That way a factory with directories never picks a different PDB than a factory without them whenever the old rules already found one. To do this, the loop in `ResolvePdb` remembers the file name of each recorded candidate it rejected. Instead of returning `FileSystemPath.Empty` at the end, `ResolvePdb` hands those names to a new private probe.

The probe goes through the directories in the order given. In each directory it first tries the assembly's own PDB name, then each remembered recorded name. The assembly-name check covers the common layout where a folder holds `Foo.pdb` for `Foo.dll`. The recorded names cover PDBs whose name differs from the assembly, which the sibling check can never catch today. A name that equals the assembly's PDB name is skipped so it is not checked twice in the same folder. With no directories configured the probe returns `FileSystemPath.Empty` at once, which is exactly today's result.

Take C:\app\Foo.dll with no C:\app\Foo.pdb and a debug-info record of C:\build\obj\Foo.Core.pdb that does not exist locally, while the file sits at D:\symbols\Foo.Core.pdb. With the present lines `ResolvePdb` returns the empty path and the reader is null. With a factory built over D:\symbols, the probe first checks D:\symbols\Foo.pdb, finds nothing, then checks D:\symbols\Foo.Core.pdb. It returns that path, and it is parsed with `PdbParseLevel.Full` like any other.

A second case shows precedence. If C:\app\Foo.pdb exists and D:\symbols\Foo.pdb also exists, both the old and new code return C:\app\Foo.pdb from the first check, and the probe is never reached. The same holds when a recorded path exists: it is returned from inside the loop before any name is remembered or any directory is probed.

When `GetDebugInfosThrow` throws, the catch block logs the warning as before. Execution then falls through to the probe with whatever names were gathered, often none. So a binary with unreadable debug info can still be matched by its own name in a search directory. The comment there says the binary is "treated as having no PDB", which stops being true, so I reword it: the binary is treated as recording no PDB, and the directories are still probed.

One edge case concerns recorded paths written for another OS, such as a Windows path read on Linux. `FileSystemPath.TryParse` probably yields either an empty path, which is already skipped, or a path whose `Name` is not the bare file name. In that case probing a directory just fails the existence check, which is harmless. I take the name from the parsed path rather than splitting the raw string myself, so the probe uses the same path rules as the rest of the file.

I also want `FileSystemPath.Combine` and `Name` from the same library, which the file already uses throughout. If `Combine` ever rejects a recorded name, the exception propagates out of `ResolvePdb` into the existing catch in `CreateManagedSymbolReader`. There it becomes a warning and a null reader, the same contract as every other failure.

The stream overload is untouched because it has no path to resolve. I update the header comment and the `ResolvePdb` summary so both describe the new last step. The comment after the `ResolvePdb` call still holds, because the probe still returns an empty path when nothing is found.

Tests should pin the following. The parameterless factory still returns null when the PDB is only in an unrelated folder. A factory given that folder finds it by the assembly's name. A PDB with a different recorded name is found through that name. A sibling PDB wins over a search-directory copy. Relative directory entries are ignored rather than resolved against the working directory. The existing stream assertions, including the eight-byte `MemoryStream` returning null, stay as they are.

@@ -3,9 +3,11 @@
  * Both paths accept only the None and PdbOnly symbol kinds and return null for others. Every
  * failure, from an unusable path to a missing PDB to an exception while parsing, ends as a null
  * reader plus a log entry, so callers only need to check for null. For an assembly path the PDB is
- * found by ResolvePdb before it is parsed in full.
+ * found by ResolvePdb before it is parsed in full; a factory built with search directories also
+ * looks there when neither the assembly's folder nor the binary's debug info leads to a PDB.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using JetBrains.Annotations;
 using JetBrains.Metadata.Debug;
@@ -20,6 +22,28 @@
   public class ManagedPdbSymbolReaderFactory : IManagedSymbolReaderFactory
   {
     private readonly ILogger myLogger = Logger.GetLogger<ManagedPdbSymbolReaderFactory>();
+    private readonly List<FileSystemPath> mySearchDirectories = new List<FileSystemPath>();
+
+    public ManagedPdbSymbolReaderFactory()
+    {
+    }
+
+    /// <summary>
+    /// Creates a factory that, for an assembly path, also probes the given directories for a PDB
+    /// once the assembly's own folder and the paths recorded in the binary have failed. Empty or
+    /// relative entries are ignored; directories are tried in the given order.
+    /// </summary>
+    public ManagedPdbSymbolReaderFactory([NotNull] IEnumerable<FileSystemPath> searchDirectories)
+    {
+      if (searchDirectories == null) throw new ArgumentNullException(nameof(searchDirectories));
+
+      foreach (var directory in searchDirectories)
+      {
+        if (directory == null || directory.IsEmpty || !directory.IsAbsolute) continue;
+        if (!mySearchDirectories.Contains(directory))
+          mySearchDirectories.Add(directory);
+      }
+    }
 
     public IManagedSymbolReader CreateManagedSymbolReader(FileSystemPath assemblyPath, DebugSymbolsKind symbolsKind)
     {
@@ -86,12 +110,16 @@
     /// <summary>
     /// Returns the PDB to read for an assembly, or FileSystemPath.Empty. A sibling file wins first:
     /// C:\app\Foo.dll gives C:\app\Foo.pdb. Otherwise each debug-info record in the binary that
-    /// names a PDB file is tried in order, and the first one that exists is returned.
+    /// names a PDB file is tried in order, and the first one that exists is returned. If none
+    /// exists, the search directories given to the constructor are probed as a last resort.
     /// </summary>
     private FileSystemPath ResolvePdb(FileSystemPath assemblyPath)
     {
       var pdb = assemblyPath.ChangeExtension("pdb");
       if (pdb.ExistsFile) return pdb;
+
+      // File names of recorded PDBs that were not found, to be looked up in the search directories.
+      var recordedNames = new List<string>();
 
       try
       {
@@ -110,12 +138,43 @@
 
           if (pdb.ExistsFile)
             return pdb;
+
+          recordedNames.Add(pdb.Name);
         }
       }
       catch (Exception ex)
       {
-        // A binary whose debug info cannot be read is logged and treated as having no PDB.
+        // A binary whose debug info cannot be read is logged and treated as recording no PDB;
+        // the search directories are still probed by the assembly's own name.
         myLogger.Warn(ex, ExceptionOrigin.CommercialInternalError, $"Failed to read debug info from binary {assemblyPath}");
+      }
+
+      return ProbeSearchDirectories(assemblyPath, recordedNames);
+    }
+
+    /// <summary>
+    /// Looks for the PDB in each search directory, in order: first under the assembly's own PDB
+    /// name (Foo.pdb for Foo.dll), then under each file name recorded in the binary. Returns
+    /// FileSystemPath.Empty when no directories are configured or nothing is found.
+    /// </summary>
+    private FileSystemPath ProbeSearchDirectories(FileSystemPath assemblyPath, List<string> recordedNames)
+    {
+      if (mySearchDirectories.Count == 0) return FileSystemPath.Empty;
+
+      var assemblyPdbName = assemblyPath.ChangeExtension("pdb").Name;
+      foreach (var directory in mySearchDirectories)
+      {
+        var candidate = directory.Combine(assemblyPdbName);
+        if (candidate.ExistsFile) return candidate;
+
+        foreach (var name in recordedNames)
+        {
+          if (string.IsNullOrEmpty(name) || string.Equals(name, assemblyPdbName, StringComparison.Ordinal))
+            continue;
+
+          candidate = directory.Combine(name);
+          if (candidate.ExistsFile) return candidate;
+        }
       }
 
       return FileSystemPath.Empty;
